Two sets of project settings can be compared today, but the answer is only yes or no. When two design variants turn out to be unequal, nobody can tell which settings caused it without checking each one by hand. We want to be able to ask one project's settings how they differ from another's, and get every differing setting under the key the property report uses, with both values as text. Daylight time requirements count as one setting, and the Guid is ignored. The answer must agree with the existing comparison, whose results stay the same, as does the property report.

The comparison in NumericalToleranceEqualsWithoutGuid is a chain of checks that each return false as soon as one setting does not match. That is right for a yes or no question, but the knowledge of which check failed is thrown away at that moment. Nothing in the signature can carry it out, and the later settings are never looked at, so a caller cannot even learn whether one setting differs or five.

The wish to know is easy to justify from how this class is used. The comparison of two inputs goes through NumericalToleranceEquals, and the site solver reads the downtown flag, the obstruction switch and the building distance straight from these settings. When two variants come out unequal, the useful question is whether one of those has moved, and today the only way to find out is to read both objects side by side.

Take two projects that agree on everything except that IsDowntown is false in the first and true in the second, and AnalyzeObstruction is true in the first and false in the second. The present chain passes the name, true north and location, reaches IsDowntown, and returns false. AnalyzeObstruction is never compared, and the caller sees the same bare false that a different project name would give.

With GetDifferences the same pair gives a dictionary of two entries. The entry for IsDowntown reads "False -> True" and the entry for AnalyzeObstruction reads "True -> False", with the instance that is asked always on the left. A second pair that differs only in MinimumDistanceBetweenBuildings, 0.0 against 8.0, gives one entry reading "0 -> 8". Two equal projects give an empty dictionary.

The quickest route would be to write a second chain of eight checks that collects instead of returning. I do not want that. ToProperties already spells out a key and a text for each of the eight single-value settings, and the comparison spells out a matching rule for the same eight in the same order. A third list would have to repeat both the texts and the rules, and the first setting forgotten in it would make the object say "unequal" while naming no difference.

Comparing the two dictionaries from ToProperties is also tempting, since it needs almost no code. It would give wrong answers, though. The comparison works on numbers within a tolerance, while the report holds text. MinimumDistanceBetweenBuildings is printed with a plain ToString, so two distances that count as equal could still print differently. FlatsAreaRatio goes through ToStringReport, which probably rounds, so two ratios that count as different could print alike.

So I put the name, the text and the matching rule of each single-value setting together in one private table, ScalarSettings, and let the report, the comparison and the difference listing all read it. Each entry is a small private ScalarSetting whose constructor demands all three parts, so a setting cannot be given a matching rule without also getting a text. The lambdas hold exactly the expressions that stand in the two methods today, including the string equality on the name.

Order matters in two places. The report adds its entries as ProjectName, TrueNorth, LocationOnEarth, IsDowntown, AnalyzeDaylight, AnalyzeObstruction, MinimumDistanceBetweenBuildings and FlatsAreaRatio, and the table keeps that sequence, so the report is filled in the same order with the same keys. The comparison happens to run in that sequence too, which is why one table can serve both without shifting anything.

It would be neat to define equality as "GetDifferences returns nothing", but that changes behaviour at the edges. Building the listing evaluates every setting and produces text for the ones that differ. Today a pair with different names returns false before TrueNorth is touched, even if TrueNorth is null. I therefore keep the comparison on All, which stops at the first failing entry and never asks for text. The two methods still share the same rules, so they agree.

The daylight time requirements need separate treatment. They form a list that may be null, and the comparison hands both lists whole to TimeRequirement.ToleranceEquals. I use that same call in GetDifferences and report a mismatch as a single entry under the DaylightTimeRequirements property. Pairing requirements by position would be more detailed, but it would bring in my own idea of when two requirements match, which might contradict the one TimeRequirement already has.

The text for that entry has to tell a missing list from an empty one, in case TimeRequirement treats them as different; an entry with nothing on either side of the arrow would be useless. A null list is written as "none" and an empty one as "[]", while a filled one shows its requirements between brackets, separated by commas. This wording exists only in the difference listing.

The result is a flat string dictionary because that is the shape ToProperties already returns, so whatever shows the report can probably show the differences as well. The cost is that the two values arrive joined by an arrow rather than as separate fields, which I accept for something meant to be read. One consequence remains: if two ratios differ by more than the tolerance but print the same, the entry shows the same text twice. It still names the right setting, and I prefer that to dropping it.

The Guid stays out of the listing. It is identity rather than a setting, and a copy made with a fresh Guid should show no differences from its source. Clone also keeps its own list of fields, since copying is not needed to describe a difference, and the comment at the top of the file has to say so: a new single-value setting goes into the table and into Clone. The table is private and static, so it does not end up in the JSON that Json.NET writes from public instance members.

Tests should pin the agreement first: for each setting changed alone, the comparison without the Guid is false and GetDifferences has exactly one entry, and for a clone with a new Guid the comparison is true and the dictionary is empty. The pair with two changed flags should give both entries with the values in the stated direction, and swapping the two instances should swap the sides. A null requirement list against a filled one should give one entry starting with "none". Finally, the keys and texts of ToProperties for the default project should be checked against fixed values, since that method now takes them from the table.

@@ -1,9 +1,10 @@
 /*
  * Holds project-wide settings (name, location, true north, analysis switches, building spacing,
  * flats area ratio and an optional list of daylight time requirements) and turns them into JSON, a
- * flat string dictionary, a copy, or a tolerance comparison. Clone, ToProperties and
- * NumericalToleranceEqualsWithoutGuid each walk the same set of fields, so a new setting has to be
- * added to all three to be copied, reported and compared. NumericalToleranceEquals checks the Guid
+ * flat string dictionary, a copy, a tolerance comparison, or a listing of differing settings. The
+ * ScalarSettings table drives ToProperties, the comparison and GetDifferences, while Clone names
+ * each field itself, so a new single-value setting has to be added to the table and to Clone.
+ * NumericalToleranceEquals checks the Guid
  * first and then hands off to the Guid-free comparison. GetDefault builds a ready-made starting
  * instance without time requirements.
  */
@@ -37,6 +38,22 @@
         private const string HeaderFlatSettings = nameof(ProjectData) + "_FlatSettings";
         private const string HeaderSimulationsSettings = nameof(ProjectData) + "_SimulationsSettings";
 
+        /// <summary>
+        /// Every setting reported as a single value, in report order, with its text and its matching
+        /// rule. DaylightTimeRequirements is a list and is handled separately by the methods.
+        /// </summary>
+        private static readonly ScalarSetting[] ScalarSettings =
+        {
+            new ScalarSetting(nameof(ProjectName), x => x.ProjectName, (x, y) => x.ProjectName == y.ProjectName),
+            new ScalarSetting(nameof(TrueNorth), x => x.TrueNorth.ToString(), (x, y) => x.TrueNorth.NumericalToleranceEquals(y.TrueNorth)),
+            new ScalarSetting(nameof(LocationOnEarth), x => x.LocationOnEarth.ToString(), (x, y) => x.LocationOnEarth.NumericalToleranceEquals(y.LocationOnEarth)),
+            new ScalarSetting(nameof(IsDowntown), x => x.IsDowntown.ToString(), (x, y) => x.IsDowntown == y.IsDowntown),
+            new ScalarSetting(nameof(AnalyzeDaylight), x => x.AnalyzeDaylight.ToString(), (x, y) => x.AnalyzeDaylight == y.AnalyzeDaylight),
+            new ScalarSetting(nameof(AnalyzeObstruction), x => x.AnalyzeObstruction.ToString(), (x, y) => x.AnalyzeObstruction == y.AnalyzeObstruction),
+            new ScalarSetting(nameof(MinimumDistanceBetweenBuildings), x => x.MinimumDistanceBetweenBuildings.ToString(), (x, y) => x.MinimumDistanceBetweenBuildings.NumericalToleranceEquals(y.MinimumDistanceBetweenBuildings)),
+            new ScalarSetting(nameof(FlatsAreaRatio), x => x.FlatsAreaRatio.ToStringReport(), (x, y) => x.FlatsAreaRatio.NumericalToleranceEquals(y.FlatsAreaRatio)),
+        };
+
         public string ProjectName { get; set; } 
 
         [Property(UserMode.Basic, UnitType.LocationDegree)]
@@ -138,17 +155,11 @@
         /// </summary>
         public Dictionary<string, string> ToProperties()
         {
-            var dictionary =  new Dictionary<string, string>
-            {
-               { this.ToClassAndPropertyKey(nameof(ProjectName)), ProjectName },
-               { this.ToClassAndPropertyKey(nameof(TrueNorth)), TrueNorth.ToString() },
-               { this.ToClassAndPropertyKey(nameof(LocationOnEarth)), LocationOnEarth.ToString() },
-               { this.ToClassAndPropertyKey(nameof(IsDowntown)), IsDowntown.ToString() },
-               { this.ToClassAndPropertyKey(nameof(AnalyzeDaylight)), AnalyzeDaylight.ToString() },
-               { this.ToClassAndPropertyKey(nameof(AnalyzeObstruction)), AnalyzeObstruction.ToString() },
-               { this.ToClassAndPropertyKey(nameof(MinimumDistanceBetweenBuildings)), MinimumDistanceBetweenBuildings.ToString() },
-               { this.ToClassAndPropertyKey(nameof(FlatsAreaRatio)), FlatsAreaRatio.ToStringReport() },
-            };
+            var dictionary = new Dictionary<string, string>();
+            foreach (var setting in ScalarSettings)
+            {
+                dictionary.Add(this.ToClassAndPropertyKey(setting.Name), setting.ToText(this));
+            }
 
             //add time requirements
             if (DaylightTimeRequirements != null)
@@ -184,42 +195,7 @@
         /// </summary>
         public bool NumericalToleranceEqualsWithoutGuid(ProjectData another)
         {
-            if(ProjectName != another.ProjectName)
-            {
-                return false;
-            }
-
-            if (!TrueNorth.NumericalToleranceEquals(another.TrueNorth))
-            {
-                return false;
-            }
-
-            if (!LocationOnEarth.NumericalToleranceEquals(another.LocationOnEarth))
-            {
-                return false;
-            }
-
-            if (IsDowntown != another.IsDowntown)
-            {
-                return false;
-            }
-
-            if (AnalyzeDaylight != another.AnalyzeDaylight)
-            {
-                return false;
-            }
-
-            if (AnalyzeObstruction != another.AnalyzeObstruction)
-            {
-                return false;
-            }
-
-            if (!MinimumDistanceBetweenBuildings.NumericalToleranceEquals(another.MinimumDistanceBetweenBuildings))
-            {
-                return false;
-            }
-
-            if (!FlatsAreaRatio.NumericalToleranceEquals(another.FlatsAreaRatio))
+            if (!ScalarSettings.All(setting => setting.Matches(this, another)))
             {
                 return false;
             }
@@ -232,6 +208,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every setting that fails the comparison under its property key, with the value of
+        /// this instance first, for example "True -> False". The Guid is not compared.
+        /// </summary>
+        public Dictionary<string, string> GetDifferences(ProjectData another)
+        {
+            var differences = ScalarSettings
+                .Where(setting => !setting.Matches(this, another))
+                .ToDictionary(
+                    setting => this.ToClassAndPropertyKey(setting.Name),
+                    setting => setting.ToText(this) + " -> " + setting.ToText(another));
+
+            // The lists are compared as a whole, so they give one entry, not one per requirement.
+            if (!TimeRequirement.ToleranceEquals(DaylightTimeRequirements, another.DaylightTimeRequirements))
+            {
+                differences.Add(
+                    this.ToClassAndPropertyKey(nameof(DaylightTimeRequirements)),
+                    DescribeTimeRequirements() + " -> " + another.DescribeTimeRequirements());
+            }
+
+            return differences;
+        }
+
+        private string DescribeTimeRequirements()
+        {
+            return DaylightTimeRequirements == null ? "none" : "[" + string.Join(", ", DaylightTimeRequirements) + "]";
         }
 
         /// <summary>
@@ -252,6 +256,20 @@
                 FlatsAreaRatio = 0.9,
             };
         }
+
+        private sealed class ScalarSetting
+        {
+            public ScalarSetting(string name, Func<ProjectData, string> toText, Func<ProjectData, ProjectData, bool> matches)
+            {
+                Name = name;
+                ToText = toText;
+                Matches = matches;
+            }
+
+            public string Name { get; }
+            public Func<ProjectData, string> ToText { get; }
+            public Func<ProjectData, ProjectData, bool> Matches { get; }
+        }
         #endregion
     }
 }
